OperateCall can open a given first- and second-level tab of the horcrux panel, but it cannot say which horcrux to show, so a jump link never lands on the relevant entry. Accept an optional third field with the horcrux's list index. Two-field strings must behave as they do today.

OperateCall splits its string on commas and ends by handing the two tab indices to SelectPanel. Its summary says outright that extra fields are ignored, so "1,0,3" does exactly what "1,0" does: GodHorcrux and the first second-level tab open, and the 3 is dropped. The panel already has a place for this choice, the public curHorcIndex, which DlgHorcrux and DlgHorcruxLattice both read and write. The call string simply has no way to reach it.

The order matters. Changing the first-level tab puts curHorcIndex back to 0, so a value stored before SelectPanel would be lost on exactly the jumps that cross tabs. I therefore apply the third field after SelectPanel. Storing it is not enough by itself, because the horcrux or lattice child has probably been opened by then with the old index, so I also select the cell in whichever of those two children is present. Adding a parameter to SelectPanel would be the other route, but that method is public and only concerned with tabs, so I leave its signature alone.

With the new lines "1,0,3" opens the same tabs, sets curHorcIndex to 3 and calls SelectCell(3, true) on the open list. "1,0" has only two fields, so it skips the new block. "1,2,3" goes to a cultivate tab, which is neither of the two list dialogs; the 3 is only remembered, ready for when the player moves to a tab with a list. I read the third field with int.TryParse rather than int.Parse, because a string such as "1,0,x" is harmless today and should not start throwing. A negative value is ignored too.

I do not check an upper bound, so how SelectCell treats an index past the end of the list still has to be checked, as does whether any configured string already carries a numeric third field. Tests should pin down the two-field case, a jump that changes the first-level tab, a jump within the tab already open, and a bad third field. The summary has to change as well, since its remark about extra fields no longer holds.

@@ -886,9 +886,10 @@
 
 	/// <summary>
 	/// Expects "first,second", e.g. "1,2" selects GodHorcrux and then Tab_HorcruxCommonCultivate.
-	/// The first index must be 0 or 1, the second is only checked to be non-negative, and extra
-	/// fields are ignored. Fewer than two fields does nothing, and a non-numeric field makes
-	/// int.Parse throw.
+	/// The first index must be 0 or 1 and the second is only checked to be non-negative; if either
+	/// is non-numeric, int.Parse throws. Fewer than two fields does nothing. An optional third field
+	/// is the list index of the horcrux to select, e.g. "1,0,3"; a negative or non-numeric one is
+	/// ignored, as are any fields after it.
 	/// </summary>
 	public override void OperateCall(string str)
 	{
@@ -908,6 +909,19 @@
 				return;
 			}
 			SelectPanel(firstLevelIndex, secondLevelIndex);
+
+			// Applied after SelectPanel, because a first-level change resets curHorcIndex to 0.
+			int horcIndex;
+			if (args.Length >= 3 && int.TryParse(args[2], out horcIndex) && horcIndex >= 0)
+			{
+				curHorcIndex = horcIndex;
+				DlgHorcrux horcrux = childs[(int)TaskTab.Tab_Horcrux] as DlgHorcrux;
+				if (horcrux != null)
+					horcrux.HorScrollView.SelectCell(curHorcIndex, true);
+				DlgHorcruxLattice lattice = childs[(int)TaskTab.Tab_HorcruxLattice] as DlgHorcruxLattice;
+				if (lattice != null)
+					lattice.HorScrollView.SelectCell(curHorcIndex, true);
+			}
 		}
 	}
 }
